The serial request settings offer only eight baud rates, from 1200 to 115200, and only None, Even and Odd parity. Devices that run slower, faster or at an in-between rate, or that expect a constant mark or space parity bit, cannot be set up from the lists. Please offer the other commonly used rates and both remaining parity modes, keeping existing choices and the default rate as they are.

The baud rate list holds eight values: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. The parity list holds None, Even and Odd. The comment above the settings says the baud list is only a suggestion, because Parse accepts any integer, and that parity options are parsed into Parity without regard to case. So the limit sits in what this definition offers, not in what the parser takes. Someone choosing from the list has no way to reach a rate such as 300 or 230400, even though the value would be understood once it arrived.

I want to widen the two lists and leave the setting names alone. Turning the baud rate into a free text field would also open up every rate, but it would lose the guidance of a list and invite typing mistakes, and it would change how an existing setting is presented. The rates I choose are 300 and 600 at the low end, 14400, 28800 and 76800 in between, and 230400, 460800 and 921600 at the top. For parity, Mark and Space are the two members of the platform's Parity enum that the list lacks, so their option values have to be exactly those names.

Take a meter that talks at 300 baud. Today the lowest choice is 1200, so the user can only pick a wrong rate; afterwards "300" can be chosen and goes through the same integer parsing as "9600". Take a bus device that wants its parity bit held at 1. Today the nearest choices are Even and Odd, whose bit varies with the data; afterwards "Mark" can be chosen and parses to Parity.Mark. A saved configuration with "19200" or "Odd" still finds its option with the same value and label, and the baud default stays "9600".

Offering a value does not promise that the hardware can do it. High rates, uncommon ones like 76800, and mark or space parity all depend on the adapter and its driver, and an unsupported choice will probably surface as an error when the port is configured. I prefer that to hiding the choice, since only the machine at runtime knows the answer, but the comment should say so. It should also state that parity values must be member names, because a friendlier value there would not parse as intended. The data bit list is a suggestion too, according to the same comment, but I leave it out because rates and parity are the need here.

A test should pin down that all eight existing rates and three parity values are still present, that the baud options are in ascending order without duplicates, and that each parity value parses to a defined Parity member. Passing "300" and "Mark" through Parse and checking for 300 and Parity.Mark would confirm the link the comment describes, which is worth checking against the helper itself.

@@ -55,10 +55,15 @@
                 new SettingDefinition
                 {
                     // Option values must match Parse. Parity options parse into Parity ignoring
-                    // case. For stopBits, "One" gives one stop bit only through the parser's
+                    // case, so each value has to be one of its member names. Mark and Space hold
+                    // the parity bit at 1 and at 0, which suits devices that expect a constant
+                    // bit there. For stopBits, "One" gives one stop bit only through the parser's
                     // fallback, while "Two" is matched by name. readMode "line" is handled by
                     // Read's default branch. The baud and data bit lists are only suggestions,
-                    // since Parse accepts any integer. The newLine default is the two characters
+                    // since Parse accepts any integer. Whether a listed rate or parity really
+                    // works depends on the adapter and its driver, most of all for rates above
+                    // 115200, for uncommon ones such as 76800, and for Mark and Space parity.
+                    // The newLine default is the two characters
                     // backslash and n, which the helper turns into a real line feed. The ascii
                     // encoding affects writes only; reads decode as UTF-8 unless hex is chosen. An
                     // rtsDirection other than auto skips all RTS handling, including both delays,
@@ -94,14 +99,22 @@
                     DefaultValue = "9600",
                     Options =
                     [
+                        new() { Value = "300", Label = "300" },
+                        new() { Value = "600", Label = "600" },
                         new() { Value = "1200", Label = "1200" },
                         new() { Value = "2400", Label = "2400" },
                         new() { Value = "4800", Label = "4800" },
                         new() { Value = "9600", Label = "9600" },
+                        new() { Value = "14400", Label = "14400" },
                         new() { Value = "19200", Label = "19200" },
+                        new() { Value = "28800", Label = "28800" },
                         new() { Value = "38400", Label = "38400" },
                         new() { Value = "57600", Label = "57600" },
+                        new() { Value = "76800", Label = "76800" },
                         new() { Value = "115200", Label = "115200" },
+                        new() { Value = "230400", Label = "230400" },
+                        new() { Value = "460800", Label = "460800" },
+                        new() { Value = "921600", Label = "921600" },
                     ],
                 },
                 new SettingDefinition
@@ -115,6 +128,8 @@
                         new() { Value = "None", Label = "None" },
                         new() { Value = "Even", Label = "Even" },
                         new() { Value = "Odd", Label = "Odd" },
+                        new() { Value = "Mark", Label = "Mark (parity bit always 1)" },
+                        new() { Value = "Space", Label = "Space (parity bit always 0)" },
                     ],
                 },
                 new SettingDefinition
